When sending a PDF for signing fails, the request answers 400 but the stored copy stays on disk under an identifier the caller never receives, so every failed attempt leaves an orphan file. The copy is also still open for writing while the signing service is contacted. A failed attempt should leave no local copy, and the copy should be complete and closed before the upload starts. Responses stay as they are.

The stored copy and the remote call share one lifetime today. The FileStream on FullPath is declared with await using and no block of its own, so it stays open through file.CopyTo, PostAsync and EnsureSuccessStatusCode. When either of the last two throws, the stream is disposed and the exception travels on to become a 400 with its message, but nothing removes the file. The GUID that names it only goes back to the caller in the success body, so after a failure the caller does not hold the key to that copy. A caller who retries gets another file each time.

The open handle is the second half of the same problem. Until the stream is disposed, the end of the PDF may still sit in its buffer, and the default sharing mode refuses a second writer. The signing service is contacted during exactly that window, and whatever handles its result probably works with the same stored file, so a quick answer could meet a locked or incomplete copy. Giving the stream its own block closes it before the part is added and the request goes out. It is also needed for the cleanup, because deleting a file while our own handle is open is refused on Windows.

I put the write and the send inside one inner try, whose catch deletes FullPath and rethrows. Writing the file only after a successful response would avoid the orphan too, but then the service could call back before the copy exists, which makes the second problem worse. Cleaning up where the exception is finally turned into a response would need the path kept outside the block that creates it. A bare throw keeps the exception as it is, so the 400 carries the same message. The delete has to be written as System.IO.File, because inside a controller the plain name File resolves to the inherited File methods.

Take a valid PDF and a service that answers 500. At present the copy is written, EnsureSuccessStatusCode throws, the caller gets 400 and the PDF remains. With the change the caller gets the same 400 and the PDF is gone. If the service answers 200, the copy remains in both cases, but it is now closed before PostAsync begins. A disk that fills up during CopyTo is covered as well, since the partial file is deleted. If creating the file fails outright, File.Delete does nothing for a file that is missing.

Two limits remain. If the delete itself fails, its message replaces the first one, still as a 400. After a timeout the service may have accepted the document anyway, and I treat that as a failure because the caller is told so; how a late result is handled without the copy still has to be checked. Tests should pin down that a 500 leaves the directory without a new file, that a success keeps one whose bytes equal the upload, and that the file can be opened for writing while the remote call is pending.

@@ -5,7 +5,8 @@
  * returned to the caller so it can match later results. Credentials and signature settings come
  * from configuration, with null values sent as empty strings. Success and an empty upload both
  * return 201 and are told apart by the code field in the body, while any exception becomes 400
- * with its message.
+ * with its message. If storing or sending the file fails, the local copy is deleted, because the
+ * caller never receives the GUID that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,31 @@
                         { new StringContent("[{\"font\" : [\"Universal\",12],\"align\":\"right\",\"format\": [\"Firmado Digitalmente por $(CN)s\",\"Fecha: $(date)s\"]}]"), "paragraph_format" }
                     };
                     
-                    // The local file stays open until the method returns, because of await using.
-                    await using FileStream fs = new(FullPath, FileMode.Create);
-                    file.CopyTo(fs);
+                    try
+                    {
+                        // The local file is closed before the remote call, so the copy is complete
+                        // and unlocked by the time the signing API can answer.
+                        await using (FileStream fs = new(FullPath, FileMode.Create))
+                        {
+                            file.CopyTo(fs);
+                        }
 
-                    // The upload is read again from its own stream for the outgoing part,
-                    // separately from the copy just written to disk.
-                    content.Add(new StreamContent(file.OpenReadStream()), "file_in", FileName);
+                        // The upload is read again from its own stream for the outgoing part,
+                        // separately from the copy just written to disk.
+                        content.Add(new StreamContent(file.OpenReadStream()), "file_in", FileName);
 
-                    HttpResponseMessage response = await client.PostAsync(_signbox.Value.URLAPI, content);
-                    // A non-success status from the signing API throws HttpRequestException, which
-                    // the catch turns into 400.
-                    response.EnsureSuccessStatusCode();
+                        HttpResponseMessage response = await client.PostAsync(_signbox.Value.URLAPI, content);
+                        // A non-success status from the signing API throws HttpRequestException,
+                        // which the outer catch turns into 400.
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch
+                    {
+                        // The caller never learns this GUID, so the copy would be orphaned.
+                        // System.IO is spelled out because File is also a ControllerBase method.
+                        System.IO.File.Delete(FullPath);
+                        throw;
+                    }
 
                     // The body's code is 200 and its message is the GUID that names the stored
                     // file.
